The cross-flying bee's zig-zag is tuned only in code: the per-leg drop range is fixed at 1.5 to 2.5 and the bee stops starting new legs below y -12. Designers cannot make a gentler or steeper bee, or match a taller camera, without a code change. Make these adjustable per prefab in the Inspector. Bees that are not tuned should behave exactly as now.

Today `Start` picks `randomGap` with `Random.Range(1.5f, 2.5f)` and scales it by `LevelManager.bugSpeedMultiplier`. That value is both the vertical drop of each leg and the leg's duration. Both `MoveOne` and `MoveTwo` check `transform.position.y >= -12` before scheduling the next leg, so the zig-zag ends once the bee has passed that fixed world height. Neither number relates to the camera or the prefab. Any variation between bee types, or a scene whose bottom edge is not near -12, needs a code change. On a taller view the bee can also visibly stop partway down.

I want public serialized fields on the component: `minGap` and `maxGap` for the range, and `bottomLimit` for the cutoff. Their initial values are 1.5, 2.5 and -12, so an existing prefab, or a component added at runtime with `AddComponent`, keeps today's behaviour. The program builds the "CrossBee" bug from `typeof(BeeCrossMovement)`, probably that way, so it picks up the defaults. Each field gets a `Tooltip`, which comes from UnityEngine, already imported. I considered making the cutoff follow `screenSize.y` automatically. That would change the behaviour of every existing bee, though, and the task asks for an option, not a new default. I also leave the 0.4 edge inset alone to keep the change focused on the vertical path.

Only two regions change. The first is the field block plus the `randomGap` line in `Start`, which now reads `Random.Range(minGap, maxGap)`. The second is the two `if` conditions in `MoveOne` and `MoveTwo`, which compare against `bottomLimit`. The comment in `MoveOne` that names "-12" would become false, so it now names `bottomLimit` and gives -12 as the default. The comment in `Start` uses the example 2 × 0.8 = 1.6. That is still a valid draw from the default range, so it stays.

Edge cases: Unity's float `Random.Range` interpolates between its arguments, so a swapped `minGap`/`maxGap` still yields a value between them rather than failing. A gap of zero would give zero-length, zero-duration legs that call each other immediately, so the tooltips say the values are drops, meant to be positive. The `>=` comparison is kept exactly, so a bee sitting exactly on the limit still starts one more leg, as it does at -12 now.

Examples: with defaults and a multiplier of 0.8, a draw of 2 still gives a 1.6 unit drop over 1.6 s, and a bee at y -11.5 starts another leg in both versions. With `minGap` = `maxGap` = 1 on a prefab, every leg is 0.8 units over 0.8 s, where today it would vary between 1.2 and 2. With `bottomLimit` set to -20, a bee at y -13 starts another leg, where today it stops. A play-mode test should pin these three cases: defaults unchanged, fixed gap honoured, and the lowered limit extending the path.

@@ -14,13 +14,22 @@
     private Vector3 screenSize;
     public Sprite killSprite;
 
+    // Zig-zag tuning, editable per prefab in the Inspector. The defaults are the values the
+    // bee used before these became settings.
+    [Tooltip("Smallest drop per leg (positive), before the level speed multiplier.")]
+    public float minGap = 1.5f;
+    [Tooltip("Largest drop per leg (positive), before the level speed multiplier.")]
+    public float maxGap = 2.5f;
+    [Tooltip("World y below which the bee starts no further legs.")]
+    public float bottomLimit = -12f;
+
 
     void Start()
     {
         screenSize = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
         // randomGap is both the drop per leg and the leg's duration in seconds; for example 2 ×
         // multiplier 0.8 gives a 1.6 unit drop over 1.6 s.
-        randomGap = Random.Range(1.5f, 2.5f) * LevelManager.bugSpeedMultiplier;
+        randomGap = Random.Range(minGap, maxGap) * LevelManager.bugSpeedMultiplier;
 
         // The integer range is 0 to 9, so values 5 to 9 start toward the right edge.
         if (Random.Range(0, 10) > 4)
@@ -47,9 +56,9 @@
 
     void MoveOne()
     {
-        // Once the bee is below y -12, no further leg or callback is scheduled and the zig-zag
-        // ends.
-        if (transform.position.y >= -12)
+        // Once the bee is below bottomLimit (-12 by default), no further leg or callback is
+        // scheduled and the zig-zag ends.
+        if (transform.position.y >= bottomLimit)
         {
             
             float yPos = transform.position.y - randomGap;
@@ -62,7 +71,7 @@
 
     void MoveTwo()
     {
-        if (transform.position.y >= -12)
+        if (transform.position.y >= bottomLimit)
         {
             
             float yPos = transform.position.y - randomGap;
